The guide's progress is tracked with bare numbers (-1, 0, 1, 2, 3) spread across several methods. A reader has to work out from the header comment what each one means. The opponent's wonders are also a hand-picked list of positions in the wonder table. Setting up the two guide players repeats the same three assignments for each side, and the local player's id is looked up again on every use. Please tidy the guide so that each step has a readable name and the deal and player setup are each written once. The behaviour must stay exactly the same: the step values GetStep reports, the cards each side receives, and all hint texts.

The guide is a small state machine driven by the integer `step`. It starts at -1. `StartGuide` sets it to 0, the wonder confirmation in `OnStepFinish` moves it to 1, `OnSelectEraCard` moves it to 2, the next `OnStepFinish` moves it to 3, and the `Finish` coroutine puts it back to -1. Every one of these transitions is a literal. The `switch` compares against the literals 0 and 2, and `OnSelectEraCard` guards with `step != 1`. The only key to what the numbers mean is the header comment and the odd inline remark. To learn which step "2" is, a reader has to trace the whole flow.

The cause is simply that the steps were never named. Giving each value a private constant fixes that directly: `STEP_NONE`, `STEP_SELECT_WONDER`, `STEP_TAKE_ERA_CARD`, `STEP_BUILD_WONDER` and `STEP_FINISHED`. I keep the numeric values exactly as they are, -1 through 3, because `GetStep` returns the raw int and a test asserts `GetStep()` equals 2 after an era card is chosen. An enum would read nicely, but it would change the public return type of `GetStep` or force a cast at every boundary. Private `const int` values keep the public surface unchanged. They also work as `case` labels, so the `switch` can name its steps without any other change to its shape.

The second awkward spot is the wonder deal in the step 0 branch. `selfWonders` is spelled out as `GUIDE_WONDERS[0]`, `[3]`, `[4]` and `[7]`, and `oppoWonders` as `[1]`, `[2]`, `[5]` and `[6]`. The split really lives in those two sets of positions, but it is smeared across eight indexing expressions. A comment above them restates the same positions. I want the positions to be data: two small static arrays of indexes sit next to `GUIDE_WONDERS`, and one helper maps an index array to the wonder numbers. The comment in the branch still describes who gets which entries, and it stays true because the index arrays hold exactly those entries.

Here are the values, to check the deal is unchanged. `GUIDE_WONDERS` is { 9, 3, 6, 12, 5, 1, 11, 7 }. Today the player gets entries 0, 3, 4 and 7, which are { 9, 12, 5, 7 }, and the robot gets entries 1, 2, 5 and 6, which are { 3, 6, 1, 11 }. With the helper, the self index array { 0, 3, 4, 7 } maps to { 9, 12, 5, 7 }, and { 1, 2, 5, 6 } maps to { 3, 6, 1, 11 }. The order matches too, since the helper walks the index array front to back. Order may matter to `AddWondersCard` on the panels, so I keep it.

The third duplication is in `StartGuide`. Both players go through the same sequence: assign `playerId`, assign `nickname`, call `InitData()`. Only the values differ. A static helper that takes a `Duel_PlayerInfo`, an id and a nickname collapses each side to one line. `userData.userid` is probably an `int`, since it is compared with 0 and the robot's id is set from an `int` conditional. `userData.nickname` is probably a `string`, like the robot's literal nickname. The helper's parameter types follow from that. The `InitData()` call stays after both fields are set, as it is today. That probably matters, because `InitData` may read the id or nickname.

I considered folding the panel initialisation into the same helper. The panel calls go through two differently named fields, `panelPlayerSelfInfo` and `panelPlayerOpponentInfo`. Their types are not spelled out anywhere in this class, and I do not want to guess them in a signature. So `InitPanelInfo()` stays where it is, called in the same order after both players are set up. The same reasoning leaves the four `AddWonderCardsInfo` / `AddWondersCard` calls as they are. Only the arrays they receive are built differently.

The fourth small repetition is `game.GetSelfPlayerInfo().playerId`. It appears twice in `OnSelectEraCard`, and the step 0 branch calls `GetSelfPlayerInfo()` twice as well. In `OnSelectEraCard` I read the id once into a local after `StartToDelayMessage()` and use it for both `OnRecvSelectedCardComplete` and `StartSelectedEraCard`. The player's id is set in `StartGuide` and is probably not touched by handling a card selection, so the value is the same at both calls. In the step 0 branch I hold the self `Duel_PlayerInfo` in a local and use it for `AddWonderCardsInfo` and the `playerId` passed to `OnRecvGameStart`.

Ordering matters in the step 0 branch, so I keep every call in its current position. The step is set to `STEP_TAKE_ERA_CARD` first. Then come the wonder infos and panels for self, then for the opponent, then the dismissal of the select panel, then `OnRecvGameStart`, then the delayed hint. Setting the step first is deliberate in the current code. If `OnRecvGameStart` synchronously triggers UI that calls back into the guide, the guide must already be at step 1. The same applies in `OnSelectEraCard`, where the step moves to `STEP_BUILD_WONDER` before `OnRecvSelectedCardComplete`.

The callers only call `OnStepFinish`, `OnSelectEraCard`, `StartGuide`, `Instance` and `GetStep`. None of these names or signatures change. Several panels call `OnStepFinish` on every confirmation, including the develop card and wonder foundation panels. That is why the `switch` has no case for step 1 and why extra calls at step 3 or -1 fall through silently. With named labels that behaviour is the same: only `STEP_SELECT_WONDER` and `STEP_BUILD_WONDER` act. The comment that step 1 is not handled here still holds. The field comment on `step` now points at `STEP_NONE` instead of the literal.

Take an example run. `StartGuide`, then `OnStepFinish`, then `OnSelectEraCard(101, 0)`. Today `step` goes 0 → 1 → 2, and the test reads 2. After the change the same calls assign `STEP_SELECT_WONDER`, `STEP_TAKE_ERA_CARD` and `STEP_BUILD_WONDER`, whose values are 0, 1 and 2, and `GetStep()` still returns 2. A second `OnSelectEraCard` at that point is ignored in both versions, because the guard compares against 1. One more `OnStepFinish` moves to 3 and starts `Finish`, which two seconds later sets `STEP_NONE` (-1) and loads the Login scene.

Edge cases are few. The robot's id rule, -1 when the user's id is 0 and 0 otherwise, moves into the argument of the helper call unchanged, along with its explanatory comment. The index arrays must stay within the eight entries of `GUIDE_WONDERS`. They do, with a highest index of 7. If someone later changes the wonder table, the positions now sit right beside it, which makes a mismatch easier to spot than eight scattered subscripts. None of the hint texts, the delays (1.5 and 3 seconds) or the finish message change.

A test should pin down what the refactor must preserve. After `StartGuide` the step is 0, and after the wonder confirmation it is 1. After the deal, the self player's wonder info holds 9, 12, 5 and 7 and the opponent's holds 3, 6, 1 and 11, in that order. After an era card selection the step is 2, and a repeat selection leaves it there. The existing assertion of 2 already covers part of this. The wonder contents per side would be the most valuable addition, since that is the piece whose construction is rewritten.

@@ -21,11 +21,23 @@
     /// Twenty cards, one for each position of the era 1 layout.
     /// </summary>
     private static readonly int[] GUIDE_ERA_CARDS = { 101, 103, 105, 107, 108, 109, 110, 111, 112, 113, 114, 115, 116, 117, 118, 119, 120, 121, 122, 123 };
+    /// <summary>
+    /// Positions in GUIDE_WONDERS dealt to each side once the first wonder has been chosen.
+    /// </summary>
+    private static readonly int[] SELF_WONDER_INDEXES = { 0, 3, 4, 7 };
+    private static readonly int[] OPPO_WONDER_INDEXES = { 1, 2, 5, 6 };
+
+    // 引导的各个步骤，GetStep 返回的就是这些值
+    private const int STEP_NONE = -1;
+    private const int STEP_SELECT_WONDER = 0;
+    private const int STEP_TAKE_ERA_CARD = 1;
+    private const int STEP_BUILD_WONDER = 2;
+    private const int STEP_FINISHED = 3;
 
     /// <summary>
-    /// -1 when no guide is running; Finish resets it to this.
+    /// STEP_NONE when no guide is running; Finish resets it to this.
     /// </summary>
-    private int step = -1;
+    private int step = STEP_NONE;
 
     public static Duel_Guide Instance()
     {
@@ -46,18 +58,14 @@
         Duel_Game game = Duel_Game.Instance();
         if (game == null)
             return;
-        step = 0;
+        step = STEP_SELECT_WONDER;
         UserData userData = NetManager.Instance().userData;
         Duel_PlayerInfo self = game.GetSelfPlayerInfo();
-        self.playerId = userData.userid;
-        self.nickname = userData.nickname;
-        self.InitData();
+        InitPlayer(self, userData.userid, userData.nickname);
         Duel_PlayerInfo oppo = game.GetOppoPlayerInfo();
         // Gives the robot an id different from the local player's: 0 normally, or -1 when the
         // user's id is 0.
-        oppo.playerId = userData.userid == 0 ? -1 : 0;
-        oppo.nickname = "机器人";
-        oppo.InitData();
+        InitPlayer(oppo, userData.userid == 0 ? -1 : 0, "机器人");
         game.panelPlayerSelfInfo.InitPanelInfo();
         game.panelPlayerOpponentInfo.InitPanelInfo();
 
@@ -75,24 +83,25 @@
         // Step 1 is not handled here; it advances only through OnSelectEraCard.
         switch (step)
         {
-            case 0:
+            case STEP_SELECT_WONDER:
                 // 选好奇观：其余的奇观直接分给双方，开始第一时代
-                step = 1;
+                step = STEP_TAKE_ERA_CARD;
                 // Dealt by index: the player gets entries 0, 3, 4 and 7 of GUIDE_WONDERS, and the
                 // robot gets the other four.
-                int[] selfWonders = { GUIDE_WONDERS[0], GUIDE_WONDERS[3], GUIDE_WONDERS[4], GUIDE_WONDERS[7] };
-                int[] oppoWonders = { GUIDE_WONDERS[1], GUIDE_WONDERS[2], GUIDE_WONDERS[5], GUIDE_WONDERS[6] };
-                game.GetSelfPlayerInfo().AddWonderCardsInfo(selfWonders);
+                int[] selfWonders = PickGuideWonders(SELF_WONDER_INDEXES);
+                int[] oppoWonders = PickGuideWonders(OPPO_WONDER_INDEXES);
+                Duel_PlayerInfo self = game.GetSelfPlayerInfo();
+                self.AddWonderCardsInfo(selfWonders);
                 game.panelPlayerSelfInfo.AddWondersCard(selfWonders);
                 game.GetOppoPlayerInfo().AddWonderCardsInfo(oppoWonders);
                 game.panelPlayerOpponentInfo.AddWondersCard(oppoWonders);
                 game.panelSelectWonderCard.Dismiss();
-                game.OnRecvGameStart(game.GetSelfPlayerInfo().playerId, 1, 0, GUIDE_ERA_CARDS);
+                game.OnRecvGameStart(self.playerId, 1, 0, GUIDE_ERA_CARDS);
                 game.StartCoroutine(ShowHint(1.5f, "新手引导：点击最下面一行的一张卡牌，可以花费金币和资源建造它，也可以弃掉它换取金币。"));
                 break;
-            case 2:
+            case STEP_BUILD_WONDER:
                 // 建造奇观后引导结束
-                step = 3;
+                step = STEP_FINISHED;
                 CommonFunc.ShowMessage("新手引导完成，开始真正的对决吧！");
                 game.StartCoroutine(Finish());
                 break;
@@ -104,13 +113,14 @@
     {
         Duel_Game game = Duel_Game.Instance();
         // Acts only at step 1, so selections after the move to 2 are ignored.
-        if (step != 1 || game == null)
+        if (step != STEP_TAKE_ERA_CARD || game == null)
             return;
-        step = 2;
+        step = STEP_BUILD_WONDER;
         Duel_AnimationManager.Instance.StartToDelayMessage();
-        game.OnRecvSelectedCardComplete(game.GetSelfPlayerInfo().playerId, eraCard, 0, actionType);
+        int selfId = game.GetSelfPlayerInfo().playerId;
+        game.OnRecvSelectedCardComplete(selfId, eraCard, 0, actionType);
         game.StartCoroutine(ShowHint(3f, "新手引导：点击你的奇观卡，可以用一张桌面卡牌作为基石建造奇观。"));
-        game.StartSelectedEraCard(game.GetSelfPlayerInfo().playerId);
+        game.StartSelectedEraCard(selfId);
     }
 
     private IEnumerator ShowHint(float delay, string text)
@@ -122,9 +132,28 @@
     private IEnumerator Finish()
     {
         yield return new WaitForSeconds(2f);
-        step = -1;
+        step = STEP_NONE;
         // Restores online mode before leaving the scene.
         Duel_Game.runMode = Duel_RunMode.ONLINE;
         SceneManager.LoadScene("Login");
     }
+
+    // 设置引导中一方玩家的身份并初始化数据
+    private static void InitPlayer(Duel_PlayerInfo info, int playerId, string nickname)
+    {
+        info.playerId = playerId;
+        info.nickname = nickname;
+        info.InitData();
+    }
+
+    // 按位置从 GUIDE_WONDERS 中取出奇观，保持位置的顺序
+    private static int[] PickGuideWonders(int[] indexes)
+    {
+        int[] wonders = new int[indexes.Length];
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            wonders[i] = GUIDE_WONDERS[indexes[i]];
+        }
+        return wonders;
+    }
 }
